The message list on the institution details tab drifts away from the institution being captured. Preparing the institution again only adds to the list, so its messages can repeat, and findings from an earlier validation remain even when another institution is being captured. Changing the tax status applies new defaults but leaves old findings in place.

The list should hold one set of preparation messages per visit, plus validation findings only for the current institution. Once that institution has been validated, a tax status change should refresh its findings. A first visit should still show none before the user leaves. Leaving should behave as now.

The tab writes to ErrorList in two places, and they follow different rules. InitWorkItem calls PrepareInstitution and passes the results to ErrorList.AddAll without clearing anything. ProcessWorkItem calls ErrorList.Clear first and then adds what ProcessInstitutionDetail returns. The class summary says preparation happens on each activation and validation when the user leaves, so the list is emptied on the way out and only ever grows on the way in.

The cause is that the list is the only place where the messages live. Once they are in it, nothing records whether a message came from preparation or from validation, or which institution it concerns. InitWorkItem therefore has no way to replace its own earlier messages without also throwing away the validation findings, which a returning user still wants to see. OnTaxStatusCodeChange has the same difficulty from the other side: it lets the service set defaults on the institution, and those defaults can settle or create findings, yet it does not touch the list at all.

Take a first example. The user leaves the tab and validation returns one message, A, so the list is A. On return, preparation gives one message, P, and the present lines make the list A, P. The user then picks a tax status whose defaults remove the cause of A. Today the list still reads A, P. With the new lines the return also gives A, P, but the tax status change validates again, gets nothing back, and the list becomes P. The preparation message stays because the visit is still going on.

A second example concerns the institution itself. Suppose A was found on one institution and the tab is then prepared for another, giving Q. The present InitWorkItem appends, so the list is A, Q, and A says something about an institution that is no longer there. With the new lines A is dropped and the list is Q. Likewise, two calls to InitWorkItem in a row that each return P give P, P today and a single P afterwards.

I considered simply putting ErrorList.Clear at the top of InitWorkItem, as ProcessWorkItem does. That stops the repeats, but it also wipes the findings of the last validation the moment the user comes back to correct them, which is the worst time to lose them. Validating on every activation would avoid that, but it would greet a first visit with complaints about fields nobody has filled in yet. So I keep the two result lists in fields of their own and rebuild ErrorList from them, which costs little and lets each kind of message have its own lifetime.

The validation results need to know which institution they belong to. I keep a reference to the institution alongside them and compare it with CurrentInstitution using ReferenceEquals. Identity is the right test here, because comparing by content would make every edit look like a different institution. The consequence is that an institution loaded afresh into a new object counts as not yet validated, and going from one institution to a second and back does not bring the first one's findings back. Both seem right to me, since old findings about a reloaded object are not trustworthy. The assumption is that CurrentInstitution hands back the same object throughout a capture, which is probably so but worth checking in the base class.

For the tax status change, the second validation runs only if this institution has been validated before. The Tax status button on the screen calls OnTaxStatusCodeChange directly, so its signature stays as it is. I run the validation after the service has set the defaults and before UpdateScreen, so if the service adjusts the institution while validating, the redraw shows that too. ProcessInstitutionDetail is now called at one more moment than before; the class summary treats it as validation, but I still want to confirm that it stores nothing.

Leaving the tab should give the same list as today. ProcessWorkItem keeps its ErrorList.Clear before the service call, then adds the validation results alone. The only addition is that it forgets the preparation results, because they belong to the visit that is ending. When the list is rebuilt elsewhere, validation results go in first and preparation results after them, which matches the order a returning user gets now.

One point needs care. InitWorkItem now clears the list, so anything other code had put into it would disappear on activation. The process files messages from its quote calls under this tab's ID, through an AddAll that takes the ID as well. That is probably a separate list held by the process, but it has to be checked that those messages do not end up in the tab's own list. If they did, they would already be lost whenever ProcessWorkItem runs.

A test should use a service that returns known results and pin down five things: preparing twice leaves one set of preparation messages; returning to a validated institution shows its findings followed by the preparation messages; preparing for a different institution shows none of the old findings; a tax status change on a first visit adds no findings; and the same change after a validation replaces the findings while keeping the preparation messages. A further check that leaving yields only validation results guards the behaviour that must not move.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Institution details tab. Like the contact tab, it prepares the shared institution on each
-    /// activation and validates it when the user leaves.
+    /// activation and validates it when the user leaves. Preparation messages last for one visit,
+    /// validation messages until the next validation or until another institution is captured.
     /// </summary>
     public class InstitutionDetailWorkItem : AbstractInstitutionDetailWorkItem
     {
@@ -22,11 +23,53 @@
         public const string SCREEN_ID = "InstitutionDetails";
         private const string SCREEN_TITLE = "Institution Details";
 
+        // Messages from preparing the institution, kept for the current visit only
+        private DalroRelResultList m_preparationResults;
+        // Messages from the last validation, with the institution they were produced for
+        private DalroRelResultList m_validationResults;
+        private object m_validatedInstitution;
+
         public InstitutionDetailWorkItem(IProcess process)
             : base(ID, SCREEN_ID, process)
         {
 
         }
+
+        #region Messages
+        /// <summary>
+        /// True when the last validation was done on the institution that is captured now.
+        /// </summary>
+        private bool IsInstitutionValidated
+        {
+            get
+            {
+                return m_validatedInstitution != null
+                    && object.ReferenceEquals(m_validatedInstitution, CurrentInstitution);
+            }
+        }
+
+        private void ValidateInstitution()
+        {
+            m_validationResults = new EntityService().ProcessInstitutionDetail(CurrentInstitution, CurrentIntermediary);
+            m_validatedInstitution = CurrentInstitution;
+        }
+
+        /// <summary>
+        /// Rebuilds the error list: validation messages first, then those of this visit's preparation.
+        /// </summary>
+        private void ShowTabMessages()
+        {
+            ErrorList.Clear();
+            if (m_validationResults != null)
+            {
+                ErrorList.AddAll(m_validationResults);
+            }
+            if (m_preparationResults != null)
+            {
+                ErrorList.AddAll(m_preparationResults);
+            }
+        }
+        #endregion
 
         #region Screen properties
         IInstitutionDetailScreen CurrentScreen
@@ -44,8 +87,15 @@
         public override void InitWorkItem(ProcessCtx ctx)
         {
             EntityService entityService = new EntityService();
-            DalroRelResultList results = entityService.PrepareInstitution(CurrentInstitution, CurrentIntermediary);
-            ErrorList.AddAll(results);
+            m_preparationResults = entityService.PrepareInstitution(CurrentInstitution, CurrentIntermediary);
+
+            // Messages about another institution say nothing about this one
+            if (!IsInstitutionValidated)
+            {
+                m_validationResults = null;
+                m_validatedInstitution = null;
+            }
+            ShowTabMessages();
         }
 
         protected override void ActivateInternal()
@@ -71,13 +121,16 @@
         public override void ProcessWorkItem(ProcessCtx ctx)
         {
             ErrorList.Clear();
-            DalroRelResultList errors = new EntityService().ProcessInstitutionDetail(CurrentInstitution, CurrentIntermediary);
-            ErrorList.AddAll(errors);
+            // The visit ends here, so its preparation messages are not shown again
+            m_preparationResults = null;
+            ValidateInstitution();
+            ErrorList.AddAll(m_validationResults);
         }
         #region Events
         /// <summary>
         /// Screen edits are pushed to the object before the service applies tax status defaults, so
-        /// unsaved fields are not lost. The screen is then redrawn with those defaults.
+        /// unsaved fields are not lost. An institution that was validated before is validated again,
+        /// so that its messages match the defaults. The screen is then redrawn with those defaults.
         /// </summary>
         public void OnTaxStatusCodeChange()
         {
@@ -88,6 +141,13 @@
             EntityService entityService = new EntityService();
             entityService.OnTaxStatusCodeChange(CurrentInstitution);
 
+            //On a first visit the user is still capturing, so validation waits until the tab is left
+            if (IsInstitutionValidated)
+            {
+                ValidateInstitution();
+                ShowTabMessages();
+            }
+
             CurrentScreen.UpdateScreen(CurrentInstitution);
         }
         #endregion
